An effect that has a start delay only honours it the first time it plays. Once the delay has run out, resetting the effect brings the clock back to zero but leaves the delay at zero, so a panel whose parts come in staggered shows them all moving together on the next showing. A rerun should look like the first run: after a reset or a normal completion, the same delay applies again, including for effects restarted from a completion listener. Loading new settings must still replace the old delay entirely, and the first run must keep its present timing.

The delay lives in one field, delayStartTime, and that field does two jobs. SetInfo writes the configured length into it, and CheckDelayTime uses it as a state: when timeAddUp reaches the delay, the method subtracts the delay from the clock and then writes zero into the field. IsInDelay is simply delayStartTime > 0f, so writing zero is how the delay is marked as finished. After that moment nothing in the processor knows how long the delay was.

Reset then clears timeAddUp and nothing else as far as timing goes. Its own summary says as much: a rerun starts without delay until SetInfo loads it again. So this is a known limit, but it shows on screen. Delays in UI effects are mostly there to stagger parts, and a stagger that exists only on the first showing looks like a glitch on the second.

Let me put values on it. Take a delay of 0.5, a totalTime of 1 and frames of 200 ms. On the first run the clock reads 0.2, then 0.4, and both frames are held back. On the third frame it reads 0.6, the 0.5 is taken off, about 0.1 remains as elapsed time, and the effect moves in that same frame. On a rerun after Reset, the present lines have delayStartTime at 0, so the very first frame passes CheckDelayTime with the clock at 0.2. The effects evaluate their curve at timeAddUp divided by totalTime, so the part is already a fifth of the way along when it should still be waiting.

With the new lines, the third frame of the first run also stores 0.5 in a private field, mSpentDelay, just before the zero is written. Reset hands that 0.5 back to delayStartTime and empties the stored value. The rerun then reads 0.2 and 0.4 as held back and starts moving on the third frame with about 0.1 elapsed, which is exactly the first run again. The first run itself does not shift, because the comparison and the subtraction in CheckDelayTime stay as they are.

I considered keeping the configured length untouched and counting the delay on a separate clock. That is tidy on paper, but it changes what two public fields mean: delayStartTime would no longer drop to zero when the wait ends, and timeAddUp would no longer grow during it. Effects read timeAddUp straight off the processor, and other code may well read delayStartTime too, so I prefer to leave both with their present meaning and only remember what was used up.

Another route is to copy the length in SetInfo and restore that copy in Reset. The trouble is that delayStartTime is public, so a caller can assign it directly without going through SetInfo. A copy taken there would be zero or out of date, and Reset would wipe out the assigned delay. Recording the value at the moment it is consumed covers both ways of setting it. Asking every effect to call SetInfo again before a replay would also work, but it spreads one rule over all of them.

The stored value must not outlive its settings. Suppose a run with delay 0.5 has used up its wait and is then cut short, and SetInfo loads settings with a delay of 0. Without further care the next Reset would bring back the old 0.5 for an effect that should start at once. So SetInfo empties mSpentDelay along with loading the new delay. The common order of SetInfo followed by Reset is then harmless too, since there is nothing to give back and the freshly loaded delay stays.

A similar question comes up when someone assigns a new delayStartTime after the old one is spent and then resets. The newer value should win, so the restore only writes when the processor is not already in a delay, and it drops the stored value either way. Calling Reset twice in a row is safe for the same reason. If Reset arrives while the wait is still counting, delayStartTime has never been zeroed, and clearing the clock alone already starts the full wait over.

Completion goes through Reset as well, with OnCheckAutoRelease passed in. The delay therefore has to be back before the auto-release callback is invoked, and I place the restore right after the clock is cleared. That way the callback and the onComplete listeners both see a processor that is ready for another run, and a listener that restarts the effect gets the pause. An effect kept looping from such a listener now waits before each round, which is the wanted result but is noticeable.

There is one more visible consequence: once a delayed effect has finished, IsInDelay is true again, where today it is false. I think that is the honest reading, since the next run does have a wait ahead of it, but code that uses the property to mean "currently waiting on screen" would probably need to check that the effect is still running. I still have to check for such readers, and I state the new meaning in a comment on the property.

Some callers may want a replay without the pause. They can set delayStartTime to zero after Reset; since the stored value is empty by then, later resets do not bring the delay back, and it stays off until SetInfo loads one. That needs no extra switch, only a sentence in the summary of Reset. The existing summary becomes false and has to be rewritten, as do the opening description and the remark about what completion listeners see.

A test can work on the struct directly, because the fields and both methods are public. It should pin that with a delay of 0.5, clock values of 0.2 and 0.4 are held and 0.6 passes with about 0.1 left, and that after Reset the same three values give the same answers. Beyond that I want one case where SetInfo loads a zero delay after a spent one and Reset leaves it at zero, one where a newly assigned delay survives Reset, and one where an onComplete listener finds timeAddUp at 0 and the delay restored.

@@ -1,8 +1,9 @@
 /*
  * Drives time-based transform effects. TransformEffectProcessor accumulates frame time, holds back
  * updates during an initial delay, and asks its Sender effect to update or jump to its end. On
- * completion it resets its clock, optionally runs the auto-release callback, and fires onComplete
- * from TransformEffectCallbacks.
+ * completion it resets its clock and arms the delay again, optionally runs the auto-release
+ * callback, and fires onComplete from TransformEffectCallbacks. A rerun is thus held back just as
+ * the first run was, which keeps staggered parts staggered each time they are shown.
  */
 using Jalnera.Applications.Data;
 using Jalnera.Applications.Interfaces;
@@ -54,10 +55,23 @@
         public bool isStop;
         public bool isAutoRelease;
         public bool isDirectSet;
+        /// <summary>
+        /// Length of the delay that is still ahead or being counted. CheckDelayTime sets it to zero
+        /// once the delay has run out, and Reset puts the length back for the next run.
+        /// </summary>
         public float delayStartTime;
         public float timeAddUp;
         public float totalTime;
 
+        /// <summary>
+        /// Length of the delay that the current run has already used up, or zero if there is none.
+        /// </summary>
+        private float mSpentDelay;
+
+        /// <summary>
+        /// True while a delay is ahead or being counted. After Reset this is also the case for a
+        /// finished effect with a delay, because its next run has to wait again.
+        /// </summary>
         public bool IsInDelay => delayStartTime > 0f;
 
 
@@ -73,29 +87,51 @@
             updateType = info.updaterType;
             totalTime = info.totalTime;
             delayStartTime = info.delayStartTime;
+            // A delay used up under the former settings must not come back with the next Reset.
+            mSpentDelay = 0f;
             isAutoRelease = info.isAutoReleaseEffect;
             isDirectSet = info.isDirectSet;
         }
 
         /// <summary>
-        /// Only timeAddUp is cleared. The delay already consumed by CheckDelayTime stays at zero,
-        /// so a rerun starts without delay until SetInfo loads it again.
+        /// Goes back to the start of a run: timeAddUp is cleared and a delay already consumed by
+        /// CheckDelayTime is armed again, so a rerun is held back like the first run.
+        /// To rerun without the delay, set delayStartTime to zero after this call. The delay then
+        /// stays off until SetInfo loads it again.
         /// </summary>
         public void Reset(Action onCheckAutoRelease = null)
         {
             timeAddUp = 0f;
+            // Before the callback, so that a release or restart made there finds the delay in place.
+            RearmDelay();
             if (isAutoRelease && onCheckAutoRelease != null)
                 onCheckAutoRelease.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the used up delay back to delayStartTime. Does nothing if no delay was used up.
+        /// </summary>
+        private void RearmDelay()
+        {
+            if (mSpentDelay <= 0f)
+                return;
+
+            // A delay assigned after the old one ran out is newer and wins.
+            if (!IsInDelay)
+                delayStartTime = mSpentDelay;
+            mSpentDelay = 0f;
         }
 
         public bool CheckDelayTime()
         {
             // Example with delay 0.5 and 200 ms frames: 0.2 and 0.4 still return true. At 0.6 the
             // overflow 0.1 stays as elapsed time, the delay becomes 0, and the effect updates in
-            // that same frame.
+            // that same frame. The 0.5 is kept in mSpentDelay, so after Reset the same frames are
+            // held back once more.
             if (IsInDelay && timeAddUp >= delayStartTime)
             {
                 timeAddUp -= delayStartTime;
+                mSpentDelay = delayStartTime;
                 delayStartTime = 0f;
             }
             return IsInDelay;
@@ -121,8 +157,9 @@
 
             if (!Sender.Vaild)
             {
-                // The clock is reset and auto-release runs before onComplete, so listeners see
-                // timeAddUp at 0 and possibly an already released effect.
+                // The clock is reset, the delay is armed again and auto-release runs before
+                // onComplete, so listeners see timeAddUp at 0 and possibly an already released
+                // effect. A listener that restarts the effect gets the delay again.
                 Reset(OnCheckAutoRelease);
                 EffectCallbacks?.onComplete?.Invoke(Sender);
             }
